When an analysis run test fails, it rarely says why. A manager that never comes back to idle, or a solver that takes no step, shows only as a failed true check. A missing result buffer looks the same as one without a finite value. The daylight error is checked only after the values it would explain. The spacing test discards the outcome of its waits. A failure there or in the views test can leave shared managers or the shared document altered for later tests. Failures should name their cause and leave nothing behind, with every existing check kept.

These tests drive whole analyses, so when one fails the first question is which stage went wrong. The present checks mostly don't answer it. In the shared run helper, the wait for idle sits inside a bare true check with a limit of 120,000 milliseconds. If the manager is still busy then, the failure says that true was expected and false was found. It doesn't name the manager or say what it was waiting for, and since the helper serves many tests, the line number alone doesn't help much.

The second weak spot is Finite. It uses a null-conditional call and falls back to an empty array, so two quite different faults come out the same. A null buffer means the run never wrote its results. A buffer full of NaN means it wrote them but computed nothing usable. Both give an array of length zero, and whatever check follows can only say that a collection is empty or that its length is not the point count.

Take a null buffer and a buffer of four NaN values. Today Finite returns an empty array for each. With the change, the null one fails with "The run left no result buffer on the mesh." and the other with "The result buffer holds 4 values, none of them finite." A buffer of NaN, 3.5 and positive infinity still gives an array holding only 3.5, so a run that works is judged as before.

I put the checks inside Finite and keep its name and signature, instead of adding a message to each test. Assert.NotEmpty takes no message of its own, and the distinction between null and non-finite is already lost by the time the array reaches it. The later emptiness checks become a second line of defence, and I leave them where they are, because removing checks is not the aim here.

For waiting I want one small helper that takes the manager and a few words for the step just started. It uses the same 120-second limit the run helper has now. If the spacing is halved and a SunlightManager stays busy, the message reads "SunlightManager was not idle 120 s after the spacing was halved." Today that case produces no failure at the wait at all, because the spacing test calls WaitForAnalysisIdle without an argument and drops whatever comes back. It then reads a point count that may belong to an unfinished run, and the error surfaces later as a wrong number.

Passing an explicit limit in the spacing test does change how long those three waits may last. I don't know the parameterless call's own limit from these lines, so that is worth checking, but two minutes is what the helper already grants a complete run. It is probably ample for a finer grid on the same ground.

Making those waits fail has a consequence I have to deal with. The spacing test halves the spacing on a manager it takes from the host, and it puts the value back only on the next lines. A wait that throws in between would leave the manager at half spacing, and later sunlight tests would probably sample a different grid. So the restoring assignment belongs in a finally block. It still happens exactly once on the good path, before the wait that leads to the third count. I prefer that to an extra reset at the end, which might start another run for nothing.

The same goes for the single-shadow bake. The baked objects are found by comparing the document's ids before and after, and deleted at the end of the block. If the wait or Finite throws first, the baked mesh stays in a document the other tests share. Working out the new ids and deleting them in a finally covers both cases, and also the script itself throwing. When nothing was baked, the list is empty and the loop does nothing, so the clean-up doesn't hide the first failure behind a second one.

The views test already has this problem today. MultipleMode is switched on in the configure step and switched off only on the last line, after two checks that can fail and after a run that can throw. I wrap the run and its checks in a try and switch the mode off in the finally. Moving the reset above the checks would be shorter, but it would still miss a failure inside the run, which is where a timeout shows up.

The daylight test has a useful diagnosis at hand and reads it too late. LastDaylightError is checked after the values, so when a run fails and writes none, the test stops at the values and the error is never shown. Checking it just before them lets the null check print the actual error. Both checks stay, and a passing run can't tell the order apart. I leave the point count check ahead of it, since that concerns the sampling of the ground.

The run helper should also say when the manager holds no analysis mesh for the analysed object. It returns whatever GetAnalysisMesh gives, and a test that goes straight to LatentMap would get a null reference exception. Failing in the helper with the manager's name and the object's id is clearer. The tests' own null checks stay. The idle check after the rerun and the iteration check for stormwater keep their conditions and gain a sentence each. The 30 s in those sentences has to agree with the waits in the same tests. The stormwater one also gives the number of sampled points, because a solver with no points is a different fault from a slow one.

No new test is needed, since the behaviour at stake is how these tests fail. What I would confirm by hand is that passing runs stay green, and that temporarily forcing a null buffer or a very short limit brings out the intended sentence. After such a forced failure in the spacing test, the spacing should be back at its first value and the document should hold no baked mesh.

@@ -36,10 +36,12 @@
                 SyrarixAddContextGeometry.AddObjects(manager, new[] { _host.Object(_host.Box) }, false);
             toggle.Active = true;
             manager.TriggerAnalysis(new ObjectManagementEventArgs { AnalysisMeshChanged = true, BaseMeshChanged = true });
-            Assert.True(manager.WaitForAnalysisIdle(120_000));
+            AssertIdle(manager, "the run was triggered");
             Rhino.Runtime.StandInHost.RunPending();
             whileOn?.Invoke();
-            return manager.GetAnalysisMesh(surface);
+            var mesh = manager.GetAnalysisMesh(surface);
+            Assert.True(mesh is not null, $"{manager.GetType().Name} holds no analysis mesh for object {surface} after its run.");
+            return mesh;
         }
         finally
         {
@@ -50,7 +52,24 @@
         }
     }
 
-    private static float[] Finite(float[] latent) => latent?.Where(float.IsFinite).ToArray() ?? Array.Empty<float>();
+    /// <summary>Waits for the manager, and fails naming it and the step before when it stays busy.</summary>
+    private static void AssertIdle(AnalysisManager manager, string step)
+    {
+        const int seconds = 120;
+        Assert.True(manager.WaitForAnalysisIdle(seconds * 1000), $"{manager.GetType().Name} was not idle {seconds} s after {step}.");
+    }
+
+    /// <summary>
+    /// The finite values of a result buffer. A buffer never written and one without a finite value
+    /// have different causes, so each fails with its own message.
+    /// </summary>
+    private static float[] Finite(float[] latent)
+    {
+        Assert.True(latent is not null, "The run left no result buffer on the mesh.");
+        var finite = latent.Where(float.IsFinite).ToArray();
+        Assert.True(finite.Length > 0, $"The result buffer holds {latent.Length} values, none of them finite.");
+        return finite;
+    }
 
     [Fact]
     public void Sunlight_counts_sun_hours_on_the_ground()
@@ -101,18 +120,31 @@
             var ground = sunlight.GetAnalysisMesh(_host.Ground);
             first = ground.ValidPointCount;
             sunlight.Spacing = spacing / 2;
-            sunlight.WaitForAnalysisIdle();
-            fine = ground.ValidPointCount;
-            sunlight.Spacing = spacing;
-            sunlight.WaitForAnalysisIdle();
+            try
+            {
+                AssertIdle(sunlight, "the spacing was halved");
+                fine = ground.ValidPointCount;
+            }
+            finally
+            {
+                // The manager is shared, so the spacing goes back even when the finer run fails.
+                sunlight.Spacing = spacing;
+            }
+            AssertIdle(sunlight, "the spacing was set back");
             again = ground.ValidPointCount;
             var before = _host.Doc.Objects.Select(o => o.Id).ToHashSet();
-            Rhino.Runtime.StandInHost.RunScript("syrarixBakeGeometry \"Analysis type=ShadowsSingle\" \"\"", false);
-            sunlight.WaitForAnalysisIdle();
-            afterBake = Finite(sunlight.GetAnalysisMesh(_host.Ground).LatentMap);
-            // The baked mesh leaves the shared document again.
-            baked = _host.Doc.Objects.Select(o => o.Id).Where(id => !before.Contains(id)).ToArray();
-            foreach (var id in baked) _host.Doc.Objects.Delete(id, true);
+            try
+            {
+                Rhino.Runtime.StandInHost.RunScript("syrarixBakeGeometry \"Analysis type=ShadowsSingle\" \"\"", false);
+                AssertIdle(sunlight, "the single-shadow bake");
+                afterBake = Finite(sunlight.GetAnalysisMesh(_host.Ground).LatentMap);
+            }
+            finally
+            {
+                // The baked mesh leaves the shared document again, whether or not the bake went well.
+                baked = _host.Doc.Objects.Select(o => o.Id).Where(id => !before.Contains(id)).ToArray();
+                foreach (var id in baked) _host.Doc.Objects.Delete(id, true);
+            }
         });
 
         Assert.True(first > 0);
@@ -150,7 +182,7 @@
             _host.Doc.Objects.Delete(added, true);
         }
 
-        Assert.True(idle);
+        Assert.True(idle, "The manager was not idle 30 s after the rerun asked for during a run.");
         Assert.False(sunlight.ContainsKey(added));
     }
 
@@ -162,8 +194,9 @@
 
         Assert.NotNull(mesh);
         Assert.True(mesh.ValidPointCount > 0);
+        // Checked before the values: when there are none, the error says why.
+        Assert.Null(daylight.LastDaylightError);
         Assert.NotEmpty(Finite(mesh.LatentMap));
-        Assert.Null(daylight.LastDaylightError);
     }
 
     /// <summary>
@@ -210,15 +243,21 @@
     public void Views_scores_how_much_of_the_box_the_ground_sees()
     {
         var views = _host.Managers.ViewsManager;
-        var mesh = Run(views, views.Toggle, () =>
-        {
-            views.MultipleMode.Active = true;
-            views.UpdateFocusSelection(new System.Collections.Generic.HashSet<Guid> { _host.Box });
-        });
-
-        Assert.NotNull(mesh);
-        Assert.NotEmpty(Finite(mesh.LatentMap));
-        views.MultipleMode.Active = false;
+        try
+        {
+            var mesh = Run(views, views.Toggle, () =>
+            {
+                views.MultipleMode.Active = true;
+                views.UpdateFocusSelection(new System.Collections.Generic.HashSet<Guid> { _host.Box });
+            });
+
+            Assert.NotNull(mesh);
+            Assert.NotEmpty(Finite(mesh.LatentMap));
+        }
+        finally
+        {
+            views.MultipleMode.Active = false;
+        }
     }
 
     [Fact]
@@ -238,6 +277,6 @@
         });
 
         Assert.NotNull(mesh);
-        Assert.True(iterations > 0);
+        Assert.True(iterations > 0, $"The solver took no step within 30 s on {mesh.ValidPointCount} sampled points.");
     }
 }
